The ranking panel holds its fixed item widgets as sixteen separately numbered fields: six score reward items, five score rank reward items and five score week rank items. A screen that wants to fill or hide them in a loop has to spell out every field name, and nothing on the panel says in code how many each group has. Let callers reach a widget in any of the three groups by its number, counted from 1 as in the field names, and read each group's size. A number outside the group should give nothing rather than fail. Existing fields and prefab links must keep working.

The panel component declares its numbered widgets one field at a time. There are six score reward items, from widget_score_reward_item_1 to widget_score_reward_item_6, then two groups of five whose last members are widget_scorerankrewarditem_item_5 and widget_scoreweekrankitem_5. The comment above the first group says outright that the counts are fixed by the declarations and are not read from data. So the size of each group exists only as a sentence in that comment and as the highest suffix in each run of names.

That is awkward for whoever fills the rows. Rank and reward data usually arrives as a list, and the natural code is a loop that takes entry i and puts it into row i. With separate fields the loop cannot be written against the panel directly: the caller must first build its own array from the names, or repeat the same block once per widget. Each screen that does so carries its own copy of the order and of the count, and a skipped or repeated suffix in such a copy compiles without complaint.

The obvious alternative is to turn each group into a GameObject array. I rule that out because these are public fields on a MonoBehaviour, so the references are stored in the prefab under the field names. Replacing the names with an array would drop every one of those links until someone assigned them again by hand, and any code that uses a numbered field by name would stop compiling. The fields therefore stay exactly as they are, and the access by number sits on top of them.

A second alternative is to build arrays once in Awake. I do not like it because a copy made at wake time can go out of step with the fields if something assigns one later, and it would be empty on a panel that has not woken yet. A plain switch over the number reads the field at the moment of the call, needs no extra state and has no dependency on Unity's call order. With five or six cases per group it is also short enough to check by eye against the declarations.

I also consider looking the field up by reflection from a composed name. That would be shorter, but a renamed field would then fail only at run time. In a switch the compiler checks every name, which matters here because the three groups are spelled irregularly: one uses widget_score_reward_item_, another widget_scorerankrewarditem_item_, and the third has no separate item part at all.

So I add three methods, GetScoreRewardItem, GetScoreRankRewardItem and GetScoreWeekRankItem, one per group. Three distinct names are clearer than one method with a group argument, since a caller always knows which group it is filling. The number counts from 1, because that is what the suffixes do; a zero-based index would make number 3 return the widget called _4, and that mismatch is bound to confuse someone. A loop over a zero-based list passes i + 1, which is a small price.

Two calls show the effect. Today a caller holding the value 4 for a score reward row has no way to turn it into a widget other than naming widget_score_reward_item_4 in its own source. Afterwards GetScoreRewardItem(4) returns the object held in that field. For a value of 6, GetScoreRewardItem(6) returns widget_score_reward_item_6, while GetScoreWeekRankItem(6) returns null, because that group stops at 5.

Returning null outside the range is deliberate. A list of data may be longer than the fixed rows, and a caller can simply stop when it gets nothing back. Zero and negative numbers fall into the same default case. A field that was never linked in the prefab also comes back as an empty reference, since the switch returns whatever the field holds; the caller can test both situations with the same check. The methods do not activate, hide or otherwise touch the widgets.

Because an unlinked widget and a number past the end look alike, null alone is not a reliable way to find the end of a group. That is why each group also gets a count constant, placed straight after its last field: score_reward_item_count is 6, and scorerankrewarditem_item_count and scoreweekrankitem_count are 5. A caller that has three entries can then walk from 1 to the count, fill the first three rows and switch the remaining ones off. Constants are not serialized by Unity, so the prefab data does not gain anything.

The cost is that a new widget in a group now needs three things to agree: the field, the constant and the case in the switch. I put the constant next to the fields so that it is hard to miss, and I extend the comment above the first group to say that both the constant and the lookup have to follow a change there. The comment at the top of the file, which says the rank data is set by other code, also mentions the new way in.

Nothing that callers do now should change. StateUnionWarBattleRank toggles pgo_rewardranklist, pgo_ranklist and sprite_di and assigns the wrap handlers, and StateWorldBossRank fills labels such as label_title and label_mymark; none of that involves the new members. LinkUI keeps its empty body, and the methods simply follow it. Screens that already build their own list of these widgets can probably move over later, but they do not have to.

A test should put the component on a bare GameObject, assign a distinct object to each numbered field, and check for every group that each number from 1 up to its count returns the object in the field with that suffix. That catches a swapped case, which is the likeliest slip in code of this shape. It should also check that 0, -1 and the count plus one return null, and that clearing one field makes only its own number come back empty while its neighbours still return their objects.

@@ -2,7 +2,8 @@
  * Holds references for a ranking panel with three scrolling lists, fixed reward and rank item
  * widgets, a my-rank panel and a consecutive-win object. It localizes seven captions. Awake writes
  * each assigned mltext_ label from the edStr table. The rank data, scores and textures are set by
- * other code.
+ * other code, which can also reach the numbered item widgets by number through GetScoreRewardItem,
+ * GetScoreRankRewardItem and GetScoreWeekRankItem.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Six numbered score-reward widgets, then two groups of five further down, are held as
 	/// separate fields. The counts are fixed by these declarations and are not read from data.
+	/// When a group grows or shrinks, the count constant after it and its Get method have to
+	/// follow.
 	/// </summary>
 	public GameObject widget_score_reward_item_1;
 	public GameObject widget_score_reward_item_2;
@@ -26,16 +29,28 @@
 	public GameObject widget_score_reward_item_4;
 	public GameObject widget_score_reward_item_5;
 	public GameObject widget_score_reward_item_6;
+	/// <summary>
+	/// Highest number that GetScoreRewardItem accepts.
+	/// </summary>
+	public const int score_reward_item_count = 6;
 	public GameObject widget_scorerankrewarditem_item_1;
 	public GameObject widget_scorerankrewarditem_item_2;
 	public GameObject widget_scorerankrewarditem_item_3;
 	public GameObject widget_scorerankrewarditem_item_4;
 	public GameObject widget_scorerankrewarditem_item_5;
+	/// <summary>
+	/// Highest number that GetScoreRankRewardItem accepts.
+	/// </summary>
+	public const int scorerankrewarditem_item_count = 5;
 	public GameObject widget_scoreweekrankitem_1;
 	public GameObject widget_scoreweekrankitem_2;
 	public GameObject widget_scoreweekrankitem_3;
 	public GameObject widget_scoreweekrankitem_4;
 	public GameObject widget_scoreweekrankitem_5;
+	/// <summary>
+	/// Highest number that GetScoreWeekRankItem accepts.
+	/// </summary>
+	public const int scoreweekrankitem_count = 5;
 	public UILabel label_jj_paimin;
 	public UILabel label_level;
 	public UILabel label_mymark;
@@ -106,4 +121,51 @@
 	public void LinkUI()
 	{
 	}
+	/// <summary>
+	/// Returns the score reward widget with this number, counted from 1 like the field names.
+	/// A number outside the group gives null.
+	/// </summary>
+	public GameObject GetScoreRewardItem(int number)
+	{
+		switch(number)
+		{
+			case 1: return widget_score_reward_item_1;
+			case 2: return widget_score_reward_item_2;
+			case 3: return widget_score_reward_item_3;
+			case 4: return widget_score_reward_item_4;
+			case 5: return widget_score_reward_item_5;
+			case 6: return widget_score_reward_item_6;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Same as GetScoreRewardItem, for the score rank reward widgets.
+	/// </summary>
+	public GameObject GetScoreRankRewardItem(int number)
+	{
+		switch(number)
+		{
+			case 1: return widget_scorerankrewarditem_item_1;
+			case 2: return widget_scorerankrewarditem_item_2;
+			case 3: return widget_scorerankrewarditem_item_3;
+			case 4: return widget_scorerankrewarditem_item_4;
+			case 5: return widget_scorerankrewarditem_item_5;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Same as GetScoreRewardItem, for the score week rank widgets.
+	/// </summary>
+	public GameObject GetScoreWeekRankItem(int number)
+	{
+		switch(number)
+		{
+			case 1: return widget_scoreweekrankitem_1;
+			case 2: return widget_scoreweekrankitem_2;
+			case 3: return widget_scoreweekrankitem_3;
+			case 4: return widget_scoreweekrankitem_4;
+			case 5: return widget_scoreweekrankitem_5;
+			default: return null;
+		}
+	}
 }
